The survival lobby's player-queue counter has loose ends. The queue is polled a frame later than the five-second interval. Replies that arrive after the form is hidden still change the counter and can start its animation. The tick animation subscribes a temporary update handler that neither Hide nor Dispose removes. A count that changes during a running tick animation gets no tick of its own. On reopening, the previous count stays on screen until the first reply.

Polling should run only while the form is open, at an even interval. Every change should get a tick. A neutral "-" should show until fresh data arrives.

The queue counter has three parts. OnUpdate is hooked to RootControl.OnUpdate once and polls the server. onSurvivalPersonQueueAnswer writes the number and fires the "counterTick" trigger. OnQueueCounterAnimUpdate is a short-lived handler that subscribes to RootControl.OnUpdate from inside the answer handler and unsubscribes itself when the 0.5-second window closes. Show and Hide each reset part of this state by hand: Show clears updateTime, and Hide clears updateTime and prevPersonCount.

Polling uses updateTime as a two-state marker. At -1 the tick sends a request and stores Time.time. Otherwise the tick waits until five seconds have passed and sets the marker back to -1. The request therefore goes out on the following tick. The comment already spells this out: a request at t=10 is reset on the first tick at or after t=15, and the next request follows a frame later. It is a small drift, but the marker mixes "due" and "last sent" in a way that makes it hard to reason about.

OnUpdate does not check IsOpen. If RootControl keeps ticking while the form is hidden, which probably depends on how the form manager deactivates it, the form keeps asking for the queue size for a screen nobody sees. onSurvivalPersonQueueAnswer does not check IsOpen either, unlike OnBagItemsIcon. A reply already in flight when Hide runs still sets prevPersonCount, rewrites the text and starts the animation, including the temporary subscription. Hide has just set prevPersonCount to -1, so this late reply quietly undoes that reset.

The animation window also leaks. If the form is disposed, or hidden while the root stops ticking, inside the 0.5 seconds after a change, OnQueueCounterAnimUpdate stays on RootControl.OnUpdate. Dispose never removes it, and personQueueAnimActive stays true. Hide does not touch personQueueAnimActive, so a window left open while hidden can only close if the root ticks again.

Changes that land inside a window are not animated. The current code updates the text but skips the trigger, so that change gets no tick at all. The comment's own example is an answer at t=3.0 and a different one at t=3.2. The number changes at 3.2, but the player sees only the first tick.

Finally, neither Show nor Hide touches the counter text. On reopening, the form shows whatever count it had when it closed, possibly minutes old, until the first reply arrives.

I want one place that owns the queue state and one reset that Show and Hide both call. I will add ResetPersonQueueState. It clears the next-request time, sets prevPersonCount to -1, closes the animation window, drops any pending tick, resets the "counterTick" trigger so nothing stale fires on the next show, and writes a placeholder into PersonQueueText. The placeholder is a new constant with the value "-". It is a user-visible change, which the task asks for, and it makes clear that the number is not yet known. Show's `updateTime = -1f;` and Hide's pair of resets become a single call.

I am replacing the dynamic subscription rather than also unhooking it in Hide and Dispose. The form already has a permanent update handler that Dispose removes. Closing the animation window inside that handler is simpler than tracking a second subscription. Dispose's closing comment says it unhooks its handlers from the root control before base.Dispose. With only OnUpdate ever subscribed, that statement becomes fully true, and Dispose needs no change. OnQueueCounterAnimUpdate goes away.

OnUpdate now returns at once when IsOpen is false, then runs two steps. The polling step keeps a single "next due" time, nextQueueRequestTime, in place of updateTime. When the field is -1, or Time.time has reached it, the step sends SendSurvivalPersonQueueRequest and sets the due time to Time.time plus UPDATE_FREQ in the same tick. Take a request at t=10. Today the next one goes out on the tick after the first tick at or after t=15. After the change it goes out on the first tick at or after t=15. The -1 sentinel still means "send on the next open tick", so the behaviour right after Show is unchanged: Show resets, base.Show opens the form, and the first tick requests immediately.

The animation step closes the window once Time.time reaches personQueueAnimationTime. If a tick was deferred meanwhile, it starts a new window in the same tick. Firing the trigger moves into StartPersonQueueAnimation. It keeps the existing ResetTrigger-then-SetTrigger pair on "counterTick" and the null check on PersonQueueAnimator, sets the window end to Time.time plus ANIM_TIME, and clears the pending flag.

onSurvivalPersonQueueAnswer first returns when the form is not open, which removes the late-reply problem. It keeps the duplicate check against prevPersonCount and writes the text at once. It then starts the animation or, if a window is running, sets personQueueTickPending. In the comment's example, the answer at t=3.0 ticks and opens a window to 3.5. A different count at t=3.2 changes the number right away and sets the flag, and the first update at or after t=3.5 fires a second tick with a window to about 4.0. Several changes inside one window collapse into a single deferred tick, the same way ResetTrigger already keeps at most one pending trigger. With five-second polling that case should be rare anyway.

Some edge cases need care. The first answer after opening still animates, because ResetPersonQueueState leaves the window closed and prevPersonCount at -1. A count of 0 is a real value and replaces the placeholder. Because Show and Hide both reset, a reply that slips in between Hide and the next Show can no longer leave a value behind: it is dropped on IsOpen. If PersonQueueText or PersonQueueAnimator were not found in InitControls, every step still null-checks them, as today. Resetting the text on Hide is harmless because the form is going away, and Show writes the placeholder again anyway.

Several comments have to follow the code. The header described polling "about every five seconds" and Hide resetting "the polling state". The ANIM_TIME summary said the window blocks the next trigger, but now it defers it. The updateTime summary described a last-request time. The answer handler's comment mentioned only Hide resetting prevPersonCount. I am rewriting all of these to match.

A test should pin down these cases:
- A request sent at t=10 leads to the next one on the first tick at or after t=15, not a tick later.
- No request is sent while IsOpen is false.
- An answer received while hidden changes neither the text nor prevPersonCount.
- Answers of 4 at t=3.0 and 6 at t=3.2 fire "counterTick" twice, the second on the first update at or after t=3.5.
- A repeated count fires nothing.
- After Hide and Show, the counter reads "-" until the next answer.
- After Dispose, nothing stays subscribed to RootControl.OnUpdate.

@@ -3,9 +3,10 @@
  * player's own team frame, lists up to four bag items, and displays best time, gold won and a live
  * count of the player queue. InitControls wires the lobby network events and the root update tick
  * once. Show then sends the survival-info and bag-icon requests, and the replies fill the texts
- * and slots through the handlers. The queue count is polled from OnUpdate about every five
- * seconds. Hide leaves the friend group and resets the polling state, and Dispose unhooks the
- * events and clears the references.
+ * and slots through the handlers. While the form is open, the queue count is polled from OnUpdate
+ * every five seconds, and each change of the count plays a short tick animation. Hide leaves the
+ * friend group and resets the queue state, and Dispose unhooks the events and clears the
+ * references.
  */
 using System;
 using Assets.Scripts.CommonServerData.Entries;
@@ -15,8 +16,9 @@
 
 internal class LobbySurvivalForm : GuiForm {
     /// <summary>
-    /// How long, in seconds, a queue-counter tick animation blocks the next trigger, measured from
-    /// when it starts.
+    /// How long, in seconds, a queue-counter tick animation runs before another tick may start,
+    /// measured from when it starts. A change that arrives inside this window gets its tick once
+    /// the window ends.
     /// </summary>
     private const float ANIM_TIME = 0.5f;
     
@@ -24,6 +26,12 @@
     /// Seconds between queue-count polls in OnUpdate.
     /// </summary>
     private const float UPDATE_FREQ = 5f;
+
+    /// <summary>
+    /// Text shown in the queue counter from Show until the first queue answer arrives, so an old
+    /// count from an earlier visit is never shown as current.
+    /// </summary>
+    private const string PERSON_QUEUE_PLACEHOLDER = "-";
     
     private Button InviteFriendsButton;
     
@@ -72,10 +80,16 @@
     private float personQueueAnimationTime;
     
     /// <summary>
-    /// Polling state for OnUpdate: -1 means a request is due on the next tick, and any other value
-    /// is the Time.time of the last request.
-    /// </summary>
-    private float updateTime = -1f;
+    /// Polling state for OnUpdate: -1 means a queue request is due on the next open tick, and any
+    /// other value is the Time.time at or after which the next request is sent.
+    /// </summary>
+    private float nextQueueRequestTime = -1f;
+
+    /// <summary>
+    /// Set when the count changes while a tick animation is still running. OnUpdate plays the
+    /// deferred tick as soon as the running window ends, so no change goes by without a tick.
+    /// </summary>
+    private bool personQueueTickPending;
     
     public LobbySurvivalForm(FormManager formManager, EntityManager entityManager, AppConfig config, ILogger logger, PlayerPersistentData playerData, NetworkManager networkManager)
         : base(formManager, networkManager, entityManager, playerData) {
@@ -197,20 +211,78 @@
     }
     
     private void OnUpdate(object sender, EventArgs e) {
-        // The first tick after a reset sends a request and records the time. Later ticks clear the
-        // marker once five seconds pass. For example, a request at t=10 is followed by a reset on
-        // the first tick at or after t=15, and the next request goes out on the tick after that,
-        // so the real interval is five seconds plus about one frame.
-        if (updateTime == -1f) {
-            updateTime = Time.time;
-            
-            if (networkManager != null && networkManager.Lobby != null) {
-                networkManager.Lobby.SendSurvivalPersonQueueRequest();
-            }
-        } else {
-            if (Time.time - updateTime >= UPDATE_FREQ) {
-                updateTime = -1f;
-            }
+        // Nothing is polled or animated while the form is hidden.
+        if (!IsOpen) {
+            return;
+        }
+
+        UpdatePersonQueueRequest();
+        UpdatePersonQueueAnimation();
+    }
+
+    /// <summary>
+    /// Sends a queue request when one is due and schedules the next one UPDATE_FREQ seconds later.
+    /// For example, a request at t=10 is followed by the next one on the first tick at or after
+    /// t=15.
+    /// </summary>
+    private void UpdatePersonQueueRequest() {
+        if (nextQueueRequestTime != -1f && Time.time < nextQueueRequestTime) {
+            return;
+        }
+
+        nextQueueRequestTime = Time.time + UPDATE_FREQ;
+
+        if (networkManager != null && networkManager.Lobby != null) {
+            networkManager.Lobby.SendSurvivalPersonQueueRequest();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tick animation window once it has run for ANIM_TIME seconds, and starts a
+    /// deferred tick if the count changed while the window was open.
+    /// </summary>
+    private void UpdatePersonQueueAnimation() {
+        if (personQueueAnimActive && Time.time >= personQueueAnimationTime) {
+            personQueueAnimActive = false;
+        }
+
+        if (!personQueueAnimActive && personQueueTickPending) {
+            StartPersonQueueAnimation();
+        }
+    }
+
+    private void StartPersonQueueAnimation() {
+        personQueueTickPending = false;
+
+        if (PersonQueueAnimator != null) {
+            // Clearing the trigger first means at most one pending "counterTick" is queued
+            // when it is set again.
+            PersonQueueAnimator.ResetTrigger("counterTick");
+            PersonQueueAnimator.SetTrigger("counterTick");
+        }
+
+        personQueueAnimActive = true;
+        personQueueAnimationTime = Time.time + ANIM_TIME;
+    }
+
+    /// <summary>
+    /// Puts the queue counter back to its starting state: a request is due on the next open tick,
+    /// the next answer always gets through the duplicate check, no animation is running or
+    /// pending, and the counter shows the placeholder.
+    /// </summary>
+    private void ResetPersonQueueState() {
+        nextQueueRequestTime = -1f;
+        prevPersonCount = -1;
+        personQueueAnimActive = false;
+        personQueueTickPending = false;
+        personQueueAnimationTime = 0f;
+
+        if (PersonQueueAnimator != null) {
+            PersonQueueAnimator.ResetTrigger("counterTick");
+        }
+
+        if (PersonQueueText != null) {
+            PersonQueueText.text = PERSON_QUEUE_PLACEHOLDER;
         }
     }
     
@@ -320,9 +392,15 @@
     }
 
     private void onSurvivalPersonQueueAnswer(int personCount) {
+        // Answers that arrive after Hide are dropped, so a late reply neither changes the hidden
+        // counter nor leaves a count behind that would swallow the first answer after reopening.
+        if (!IsOpen) {
+            return;
+        }
+
         // Repeated counts are dropped, so text and animation change only when the number really
-        // changes. Hide resets prevPersonCount to -1, so the first answer after reopening is
-        // always shown.
+        // changes. Show and Hide both reset prevPersonCount to -1, so the first answer after
+        // opening always replaces the placeholder.
         if (personCount == prevPersonCount) {
             return;
         }
@@ -333,27 +411,14 @@
             PersonQueueText.text = personCount.ToString();
         }
 
-        // While an animation window is open, new counts update the text without re-firing the
-        // trigger. For example, an answer at t=3.0 starts a window until t=3.5, and an answer at
-        // t=3.2 only changes the number.
-        if (!personQueueAnimActive) {
-            if (PersonQueueAnimator != null) {
-                // Clearing the trigger first means at most one pending "counterTick" is queued
-                // when it is set again.
-                PersonQueueAnimator.ResetTrigger("counterTick");
-                PersonQueueAnimator.SetTrigger("counterTick");
-            }
-            personQueueAnimActive = true;
-            // This subscribes a temporary tick handler that removes itself once the window ends.
-            RootControl.OnUpdate += OnQueueCounterAnimUpdate;
-            personQueueAnimationTime = Time.time + ANIM_TIME;
-        }
-    }
-
-    private void OnQueueCounterAnimUpdate(object sender, EventArgs args) {
-        if (personQueueAnimActive && Time.time >= personQueueAnimationTime) {
-            RootControl.OnUpdate -= OnQueueCounterAnimUpdate;
-            personQueueAnimActive = false;
+        // A change inside a running animation window updates the text at once, and its tick is
+        // played when the window ends. For example, an answer at t=3.0 starts a window until
+        // t=3.5, and a different count at t=3.2 changes the number at once and gets its own tick
+        // on the first update at or after t=3.5.
+        if (personQueueAnimActive) {
+            personQueueTickPending = true;
+        } else {
+            StartPersonQueueAnimation();
         }
     }
     
@@ -379,8 +444,9 @@
             frames[0].IsMyPerson = true;
         }
 
-        // Clearing the marker makes the next update tick send a queue request at once.
-        updateTime = -1f;
+        // The queue state starts fresh on every show: the counter shows the placeholder until the
+        // first answer, and the next open update tick sends a queue request at once.
+        ResetPersonQueueState();
 
         if (formManager != null) {
             bool filterEnabled = false;
@@ -425,8 +491,7 @@
             networkManager.Lobby.SendLeaveFriendGroup();
         }
 
-        updateTime = -1f;
-        prevPersonCount = -1;
+        ResetPersonQueueState();
         
         base.Hide();
     }
